A single order line with no recorded quantity currently stops the whole detail list of a dispatched order from being built. Staff should still get every line, with the affected one clearly stating that its quantity is missing, so one bad record does not hide the rest.

The conversion from order lines to display rows reads item.quantity.Value with no check beforehand. Quantity is nullable, and the summary above the method already admits that a line without a value makes .Value throw InvalidOperationException. The exception leaves the loop before the list is returned, so rows already converted are lost together with the bad one. The form for dispatched orders creates this HaveSendedControl itself, so the failure probably surfaces while that form is being opened, with a generic message about a nullable object that says nothing about which goods line is at fault.

I considered keeping the exception and giving it a better message, with the order id and line number in it. That would help with diagnosis, but staff would still be unable to see the other lines of an order that is already on its way. The quantity in these rows is only text to show, since sQty is a string, so the row itself can report the problem. It already has the line number and the goods name, which makes it the most precise place to say what is missing.

Showing "X0.00" for a missing value would be wrong, because it claims a quantity nobody recorded. I want wording that cannot be mistaken for a number, so the row reads 数量缺失, without the X prefix. A quantity of 2 gives "X2.00" today and still does, and a real 0 still gives "X0.00". A line with a null quantity throws today; afterwards it yields 数量缺失 and the loop carries on to the next line.

The summary has to change too, since its last sentence would become false. A test should pass three lines with the middle quantity null and expect three rows numbered 1 to 3, with the missing-quantity text only in the second. Whether the quantity column is wide enough for four Chinese characters still has to be checked on the form.

@@ -127,7 +127,8 @@
         /// <summary>
         /// Numbers lines from 1 in list order and stamps each with this order's id, not the line's
         /// own id. Quantity is shown with two decimals after an X, so 2 becomes "X2.00". A line
-        /// whose quantity has no value makes .Value throw InvalidOperationException.
+        /// whose quantity has no value keeps its row and number, and says that the quantity is
+        /// missing instead of showing an amount, so the other lines stay readable.
         /// </summary>
         private List<NoticeDetailInfo> ConvertToNoticeDetailInfo(List<OrderDal.PosOrderDetail> orderDetails)
         {
@@ -140,7 +141,15 @@
                 noticeDetailInfo.No = index;
                 noticeDetailInfo.nOrderId = orderInfo.id;
                 noticeDetailInfo.sDetailName = item.goodsinfoname;
-                noticeDetailInfo.sQty="X"+item.quantity.Value.ToString("0.00");
+                if (item.quantity.HasValue)
+                {
+                    noticeDetailInfo.sQty = "X" + item.quantity.Value.ToString("0.00");
+                }
+                else
+                {
+                    // Not shown as X0.00: a missing quantity must not look like a recorded zero.
+                    noticeDetailInfo.sQty = "数量缺失";
+                }
                 noticeDetailInfos.Add(noticeDetailInfo);
             }
             return noticeDetailInfos;
